The binary, line-oriented binary and XML serialization services each declare the same stream deserialization and the same plausibility check, yet the three contracts have nothing in common. Code that receives a stream of unknown format has to write out every check and every read per service, and look after the stream position itself. We want callers to be able to hold these services together, ask which one recognises a given seekable stream, and read from it without knowing the format. Asking must leave the stream where it was. Existing calls through the three services must keep compiling and behaving as they do.

The three contracts in question, IBinarySerializationService, ILineOrientedBinarySerializationService and IXmlSerializationService, are declared without any base interface. Each of them declares Deserialize taking an IModelNode, a Stream, an InterpretCustomSelector, a bool and an out SerializationHeader, and each declares IsPlausibleData taking a Stream. The signatures match down to the parameter names. To the type system, though, they are three unrelated pairs of methods.

That hurts exactly where IsPlausibleData should be most useful. The check exists to answer whether a stream looks like ModelFramework data, which is a question one asks when the format is uncertain. With the present declarations a caller cannot put the binary and the XML service into one typed list and loop over it, because the only static type the two share is object. So the caller writes one branch per format, with the check and the read repeated in each.

The signatures already agree, so the natural step is to name the agreement. I introduce IModelDataReader with just those two members and let the three service interfaces extend it. The members move up instead of being declared twice. Keeping a copy in each derived interface would only hide the inherited one, bring a compiler warning, and leave two slots for the same operation.

I keep the shared contract narrow on purpose. The two binary services also have header reading in common, but the XML contract offers no such member next to the ones I move, and a header contract would serve only the binary pair. Serialization stays out as well: the Serialize signatures I know of take format-specific parameter objects, and someone writing data has already chosen the format. The uncertainty is on the reading side only.

A common type alone still leaves every caller to write the probing loop, and that loop has a trap. The contract of IsPlausibleData says nothing about where the stream stands afterwards, nor whether it is still open. A simple loop that hands the same stream to each service may give the second one a stream that is already partly consumed. I therefore add one extension method, FindPlausibleReader, which owns that detail.

The method could rewind the caller's stream between checks, and that was my first idea. It is cheaper in memory but relies on every implementation leaving the stream open and looking at the current position. An implementation that wraps the stream in a reader and disposes it, or that seeks to index 0, would break it. Some of them may do so; that would have to be checked one by one. Giving each service its own read-only MemoryStream over the same bytes makes the question irrelevant.

The cost is a copy of everything from the current position to the end. Probing only a short prefix looks tempting, since the documentation says the check works preferably on small byte lists of 30 or more bytes. But a prefix of an XML document is not well-formed, and an implementation that parses the document would probably reject it. I accept the full copy and say so in the documentation, so that someone with a very large stream can decide otherwise.

Take an XML payload of 200 bytes with the stream at position 0, and a list holding the binary service first and the XML service second. Today that list cannot be typed usefully, so the caller calls both checks by hand. With the new method, each service sees its own 200-byte stream starting at 0. Assuming the binary one answers false and the XML one true, the XML service comes back, the caller's stream is again at 0, and Deserialize can be called on the result directly.

Now take a 100-byte stream whose first 16 bytes belong to some envelope, so that it stands at position 16. The method copies the remaining 84 bytes, sets the position back to 16 before any check runs, and offers those 84 bytes to each service. If none of them accepts, the result is null and the stream still stands at 16. An empty list gives null too, also with the position unchanged.

I return null for no match instead of throwing, because unrecognised data is an ordinary answer to this question, just as false is for IsPlausibleData. If several services accept the same bytes, the first in the given order wins. That matters for the two binary variants, which may well look alike to a cheap check. The caller controls the order, and the documentation states the rule. A stream that cannot seek fails when its position is read, before a single byte is consumed.

For existing callers the move should go unnoticed in source. A call on a variable of the derived interface type also finds inherited members. The domain code calls Deserialize on the binary service with a stream, true and an out header, and that binds to the inherited method. The byte array overload stays on the two binary interfaces and the string overload on the XML one, so neither competes with the stream overload for any typed argument.

For implementers, a public method satisfies the inherited member just as it did the direct one. LineOrientedBinarySerializationService has a public stream Deserialize and TextSerializer a public IsPlausibleData, so both fit. The one thing that would stop compiling is an explicit implementation that names the old interface for one of the two moved methods. I do not expect any, but it is worth a search, and assemblies built against the old interfaces should be rebuilt together with this one.

I also considered adding the search as a member of the service interfaces. That would force every implementer, including test doubles, to supply it, and a single service is the wrong owner for a question about several. An extension on a sequence of readers needs nothing from implementers. While moving the stream Deserialize I correct its documentation, which refers to a data parameter that the stream variant does not have.

Tests should pin the behaviour of the search with small fake readers. One fake reads its stream to the end and disposes it before answering false, and the next must still see all the bytes from the beginning. Others should cover the starting position of 16 being restored both on a match and on no match, the first of two accepting readers being returned, and null for an empty sequence. A round trip through the real binary and XML services, read back via the shared type, would confirm that the inherited Deserialize reaches the right implementation.

@@ -8,10 +8,69 @@
 namespace Norlebex.ModelFramework.Services
 {
     /// <summary>
+    /// Reading side shared by the binary, line-oriented binary and XML serialization services.
+    /// Allows callers to read a model node tree without knowing the format of the data.
+    /// </summary>
+    public interface IModelDataReader
+    {
+        /// <summary>
+        /// Deserializes the content of the specified <paramref name="stream"/> to the object <paramref name="modelNode"/>.
+        /// </summary>
+        /// <param name="modelNode">Object to be de-serialized</param>
+        /// <param name="stream">Encoded serialized data</param>
+        /// <param name="interpretCustomSelector">Delegate <see cref="InterpretCustomSelector"/> for selector callbacks</param>
+        /// <param name="assertFittingAppConstraints">If <c>true</c> will throw exceptions if app does not match the one used to generate the data.</param>
+        /// <param name="serializationHeader">Deserialization header containing information about serialization parameters</param>
+        IConflictList Deserialize(IModelNode modelNode, Stream stream, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
+
+        /// <summary>
+        /// Checks if provided stream contains plausible ModelFramework encoded data. Works preferably on small byte lists (30+ bytes)
+        /// </summary>
+        /// <param name="stream">Stream containing serialized data</param>
+        /// <returns>True if plausible, false otherwise</returns>
+        bool IsPlausibleData(Stream stream);
+    }
+
+    /// <summary>
+    /// Selection of the fitting <see cref="IModelDataReader"/> for data of unknown format.
+    /// </summary>
+    public static class ModelDataReaderExtensions
+    {
+        /// <summary>
+        /// Finds the first reader that considers the data from the current stream position onwards plausible.
+        /// Every reader checks its own view of an in-memory copy, the position of <paramref name="stream"/> is restored.
+        /// </summary>
+        /// <param name="readers">Readers to ask, in order of preference</param>
+        /// <param name="stream">Seekable stream containing serialized data</param>
+        /// <returns>The first fitting reader, or <c>null</c> if no reader recognizes the data</returns>
+        public static IModelDataReader FindPlausibleReader(this IEnumerable<IModelDataReader> readers, Stream stream)
+        {
+            long startPosition = stream.Position;
+            var content = new MemoryStream();
+            stream.CopyTo(content);
+            stream.Position = startPosition;
+
+            byte[] data = content.ToArray();
+            foreach (IModelDataReader reader in readers)
+            {
+                using (var probe = new MemoryStream(data, false))
+                {
+                    if (reader.IsPlausibleData(probe))
+                    {
+                        return reader;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Writes a model node tree in binary form. Deserialization returns the transfer conflicts,
     /// such as missing properties or values out of range, instead of failing on them.
     /// </summary>
-    public interface IBinarySerializationService
+    public interface IBinarySerializationService : IModelDataReader
     {
         /// <summary>
         /// Serializes the specified <paramref name="modelNode"/> to the specified <paramref name="stream"/>.
@@ -50,16 +109,6 @@
         IConflictList Deserialize(IModelNode modelNode, byte[] data, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
 
         /// <summary>
-        /// Deserializes the specified <paramref name="data"/> to the object <paramref name="modelNode"/>.
-        /// </summary>
-        /// <param name="modelNode">Object to be de-serialized</param>
-        /// <param name="stream">Encoded serialized data</param>
-        /// <param name="interpretCustomSelector">Delegate <see cref="InterpretCustomSelector"/> for selector callbacks</param>
-        /// <param name="assertFittingAppConstraints">If <c>true</c> will throw exceptions if app does not match the one used to generate the data.</param>
-        /// <param name="serializationHeader">Deserialization header containing information about serialization parameters</param>
-        IConflictList Deserialize(IModelNode modelNode, Stream stream, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
-
-        /// <summary>
         /// Deserializes the <see cref="SerializationHeader"/> from the passed data array
         /// </summary>
         /// <param name="data">Encoded serialized data</param>
@@ -92,20 +141,13 @@
         /// <param name="deserializedHeader">Deserialization header containing information about serialization parameters</param>
         /// <returns>True if operation was successful, False otherwise</returns>
         bool TryDeserializeHeader(Stream stream, bool assertFittingAppConstraints, out SerializationHeader deserializedHeader, out ModelFrameworkDeserializationException exception);
-
-        /// <summary>
-        /// Checks if provided stream contains plausible ModelFramework encoded data. Works preferably on small byte lists (30+ bytes)
-        /// </summary>
-        /// <param name="stream">Stream containing serialized data</param>
-        /// <returns>True if plausible, false otherwise</returns>
-        bool IsPlausibleData(Stream stream);
     }
 
     /// <summary>
     /// Same contract as IBinarySerializationService, but the payload is written in line-oriented
     /// chunks.
     /// </summary>
-    public interface ILineOrientedBinarySerializationService
+    public interface ILineOrientedBinarySerializationService : IModelDataReader
     {
         /// <summary>
         /// Serializes the specified <paramref name="modelNode"/> to the specified <paramref name="stream"/> with
@@ -125,10 +167,6 @@
         /// </summary>
         IConflictList Deserialize(IModelNode modelNode, byte[] data, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
         /// <summary>
-        /// Stream variant of the byte-array deserialization.
-        /// </summary>
-        IConflictList Deserialize(IModelNode modelNode, Stream stream, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
-        /// <summary>
         /// Reads only the header; it throws when app constraints are asserted and do not match.
         /// </summary>
         SerializationHeader DeserializeHeader(byte[] data, bool assertFittingAppConstraints);
@@ -145,10 +183,6 @@
         /// Stream variant of TryDeserializeHeader.
         /// </summary>
         bool TryDeserializeHeader(Stream stream, bool assertFittingAppConstraints, out SerializationHeader deserializedHeader, out ModelFrameworkDeserializationException exception);
-        /// <summary>
-        /// Cheap check whether the stream looks like data of this format.
-        /// </summary>
-        bool IsPlausibleData(Stream stream);
     }
 
     /// <summary>
@@ -242,7 +276,7 @@
     /// <summary>
     /// Writes a model node tree as XML; like the binary form, reading returns conflicts.
     /// </summary>
-    public interface IXmlSerializationService
+    public interface IXmlSerializationService : IModelDataReader
     {
         /// <summary>
         /// Serializes the specified <paramref name="modelNode"/> to the specified <paramref name="stream"/>.
@@ -268,22 +302,5 @@
         /// <param name="assertFittingAppConstraints">If <c>true</c> will throw exceptions if app does not match the one used to generate the data.</param>
         /// <param name="serializationHeader">Deserialization header containing information about serialization parameters</param>
         IConflictList Deserialize(IModelNode modelNode, string data, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
-
-        /// <summary>
-        /// Deserializes the specified <paramref name="data"/> to the object <paramref name="modelNode"/>.
-        /// </summary>
-        /// <param name="modelNode">Object to be de-serialized</param>
-        /// <param name="stream">Encoded serialized data</param>
-        /// <param name="interpretCustomSelector">Delegate <see cref="InterpretCustomSelector"/> for selector callbacks</param>
-        /// <param name="assertFittingAppConstraints">If <c>true</c> will throw exceptions if app does not match the one used to generate the data.</param>
-        /// <param name="serializationHeader">Deserialization header containing information about serialization parameters</param>
-        IConflictList Deserialize(IModelNode modelNode, Stream stream, InterpretCustomSelector interpretCustomSelector, bool assertFittingAppConstraints, out SerializationHeader serializationHeader);
-
-        /// <summary>
-        /// Checks if provided stream contains plausible ModelFramework encoded data. Works preferably on small byte lists (30+ bytes)
-        /// </summary>
-        /// <param name="stream">Stream containing serialized data</param>
-        /// <returns>True if plausible, false otherwise</returns>
-        bool IsPlausibleData(Stream stream);
     }
 }
